In the mesh animator editor every clicked object lands exactly under the cursor, so laying out a straight row or column of meshes or spots depends on a steady hand, and small offsets creep in. Holding Shift while clicking should put the new object level with, or directly above or below, the one placed by the previous click. Clicking without Shift must work as it does today.

The click handler checks for a left click outside the main panel with a control pressed, then calls `addObject` with the selected type and discards the entity it gets back. The position is the mouse's world position, and nothing remembers where the previous object went. Two clicks meant to form a row therefore almost never share a y value. If the previous object is at (2, 5) and the next click falls at (6, 5.3), the new object stays at (6, 5.3).

Rounding to a fixed grid would be the obvious alternative, but it needs a cell size, and nothing here tells me what a sensible step in world units is. It would also pull the first object away from where it was aimed. Aligning with the previous placement needs no number at all: I compare the two distances, keep the coordinate that is further away and copy the other from the previous point. With Shift, (6, 5.3) becomes (6, 5), because 4 exceeds roughly 0.3. A click at (2.2, 9) becomes (2, 9), since the vertical distance of 4 wins over about 0.2. An exact diagonal such as (4, 7) has 2 on both sides, and I let the row win, giving (4, 5).

`addObject` is public, so I leave its signature and result alone and adjust the entity it returns inside the handler. Any other code that calls it probably expects the plain mouse position and should not start reacting to a held key. It follows that only clicked placements count as the previous one. The remembered point lives in a local variable of `onCreated`, captured by the listener, so it starts empty each time that method runs, even if a window instance were ever reused.

The point is stored after alignment, which matters for longer rows: a third Shift click lines up with where the second object actually ended up, not with where the mouse was. With no earlier click, Shift has no effect and the object stays under the cursor. I keep a position instead of a reference to the entity, so deleting the previous object cannot leave something stale behind. The cost is that if it is dragged elsewhere afterwards, the next Shift click still aligns with the spot where it was placed. The opening comment says objects go to the mouse's world position, so it has to mention the Shift case too.

A test should pin down the three positions above, the first click with Shift held, and a plain click after an earlier one, which must keep both mouse coordinates. A chain of two Shift clicks should show the second aligning with the adjusted point. It still has to be checked that Shift with a left click has no other meaning elsewhere in the editor.

@@ -2,7 +2,8 @@
  * Runs a placement editor for mesh-animator and spot objects and handles its input. On creation it
  * opens the editor main panel, asks for confirmation when that panel's exit button is pressed, and
  * listens for clicks and keys. A left click outside the main panel while a control is pressed
- * creates an entity of the main panel's selected type at the mouse's world position, and Escape or
+ * creates an entity of the main panel's selected type at the mouse's world position; with Shift held
+ * the entity is put in the same row or column as the one placed by the previous click. Escape or
  * either answer in the exit confirmation returns to the previous level or window.
  */
 using System;
@@ -62,6 +63,9 @@
                 });
             }
             
+            // Where the previous click placed its object; null until the first placement.
+            Vector2? lastPlacement = null;
+
             listenEvents<MouseClickEvent>((evt) =>
             {
                 if (evt.isLeftButtonClick)
@@ -73,7 +77,17 @@
                         if (Core.windowManager.isAnyControlPressed())
                         {
                             Str curSpot = myMainPanel.getSelectedObjectType();
-                            addObject(curSpot);
+                            Entity entity = addObject(curSpot);
+
+                            bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                            if (isShiftHeld && lastPlacement.HasValue)
+                            {
+                                alignWithPoint(entity, lastPlacement.Value);
+                            }
+
+                            // Stored after aligning, so a chain of Shift clicks stays in line.
+                            var transformDataComponent = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
+                            lastPlacement = new Vector2(transformDataComponent.x, transformDataComponent.y);
                         }
                     }
                 }
@@ -124,6 +138,25 @@
             transformDataComponent.y = y;
         }
 
+        /// <summary>
+        /// Moves the entity onto the row or column of the given point: the coordinate further from
+        /// the point is kept, the other one is taken from it. On a tie the row wins.
+        /// </summary>
+        void alignWithPoint(Entity entity, Vector2 point)
+        {
+            var transformDataComponent = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
+            float distanceX = Mathf.Abs(transformDataComponent.x - point.x);
+            float distanceY = Mathf.Abs(transformDataComponent.y - point.y);
+            if (distanceX >= distanceY)
+            {
+                transformDataComponent.y = point.y;
+            }
+            else
+            {
+                transformDataComponent.x = point.x;
+            }
+        }
+
         Entity createEntityByType(Str type)
         {
             List<Str> spotTypeNames = EELevelObject.getSpotTypeNames();
